Today the polling timer always waits one full check interval before it looks at its condition for the first time. A caller whose condition already holds still pays that wait, and a caller who knows the condition needs a while to become possible cannot hold off the early checks without also slowing every later one. Let callers choose the wait before the first check separately from the interval, including no wait at all. The timeout must still measure the time really waited. Negative waits should be rejected. Callers that choose nothing must see no difference.

CheckTimer takes one number, CheckInterval, and uses it for two different things. It is the spacing between checks, and because Start arms the timer with _CheckInterval it is also the wait before the first check. The parameter's documentation only mentions how often the condition is evaluated, so the second role is easy to miss. Nothing in the constructor lets a caller separate the two.

That coupling costs something in both directions. The code that waits for the UI context polls every 250 ms with a 10000 ms limit; if the context is ready when it calls Start, the result still arrives only after about 250 ms. The wait for a device to appear in DFU mode polls every 500 ms, and a caller like that might prefer to leave the hardware alone for a few seconds and then poll briskly. Today the only knob is the interval, so a quick first look means polling fast throughout, and a late first look means polling slowly throughout.

I want the first wait to be an optional setting on the instance. A property fits better than another constructor argument: CheckInterval and TimeOut are already two adjacent ints in milliseconds, and a third would make calls easy to get wrong. With a property, a caller can write the value by name in an object initializer and chain Start straight onto it. The constructor keeps its signature and sets the backing field to CheckInterval, so every existing caller gets the same first wait as now.

Evaluating the condition synchronously inside Start would also give an immediate look, but it would run the caller's function on the caller's thread, possibly the UI thread, and any exception would surface from Start instead of from the tick. Arming the timer with 0 keeps the evaluation in the timer callback where it already happens. A tick that fires at once is safe with respect to the result, since _Tcs is created before the timer is armed, and a continuation attached to a task that has already completed still runs.

The timeout bookkeeping has to follow. After a false evaluation the code adds _CheckInterval to _PassedTime, which is right only while every wait is one interval long. I need to add the wait that actually preceded the check, so I keep it in _CurrentDelay: Start sets it to the first wait, and the tick adds it and then switches it to _CheckInterval. The switch comes before the timeout comparison, so it is in place before any further tick can be scheduled. Re-arming probably already uses _CheckInterval, which is what the later waits should be.

With an interval of 250, a limit of 10000 and a condition that never holds, the present lines reach 10000 on the fortieth check. Leaving the new setting alone gives the same count. With a first wait of 0, the first check adds 0 and the limit is reached on the forty-first, still after 10000 ms of waiting; adding the interval regardless would give up at 9750. With a first wait of 3000, an interval of 500 and a limit of 5000, the new sums run 3000, 3500 and on to 5000 at the fifth check, where the old sum would drag the wait out to 7500.

A few inputs need a defined meaning. A first wait at or beyond the limit still gets its one check, and then a false result if the condition does not hold; I say so in the documentation. A value of -1 equals Timeout.Infinite, so the timer would never fire and the task would hang, hence the setter throws ArgumentOutOfRangeException for anything negative. The constructor writes the field directly, so that check does not alter how an odd CheckInterval behaves today. Start copies the setting, so changing it during a run does not disturb the sum.

Tests should pin down that an untouched instance makes its first check after one interval, that a first wait of 0 with a true condition completes well before a long interval has elapsed, and that a negative value throws. Counting evaluations for a condition that is never true, with small numbers, covers the sum: an interval of 50 and a limit of 200 should give four checks by default and five with a first wait of 0.

@@ -17,17 +17,45 @@
         TaskCompletionSource<bool> _Tcs;
         int _PassedTime;
         CancellationToken _Cancel;
+        int _InitialDelay;
+        int _CurrentDelay;      //The wait in ms that precedes the upcoming check.
+
+        /// <summary>
+        /// How long to wait before the first evaluation in ms. Defaults to the check interval.
+        /// </summary>
+        /// <remarks>
+        /// Use 0 to evaluate as soon as the timer is started, or a longer value if the condition can't be true for a while.
+        /// The wait counts towards the timeout, but the condition is evaluated once even if the wait is longer than the timeout.
+        /// The value is read when <see cref="Start"/> is called; changing it afterwards does not affect a running timer.
+        /// </remarks>
+        public int InitialDelay
+        {
+            get
+            {
+                return _InitialDelay;
+            }
+            set
+            {
+                // -1 is Timeout.Infinite, which would leave the timer waiting forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The initial delay can't be negative.");
+                }
+                _InitialDelay = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the class.
         /// </summary>
-        /// <param name="CheckInterval">How often to evaluate the condition in ms.</param>
+        /// <param name="CheckInterval">How often to evaluate the condition in ms. Also the wait before the first evaluation, unless <see cref="InitialDelay"/> is set.</param>
         /// <param name="TimeOut">How long to evaluate for before returning false in ms.</param>
         /// <param name="Eval">The function to use to evaluate.</param>
         public CheckTimer(int CheckInterval, int TimeOut, Func<bool> Eval)
         {
             _Timeout = TimeOut;
             _CheckInterval = CheckInterval;
+            _InitialDelay = CheckInterval;
             _Eval = Eval;
             // The timer is created stopped; Start arms it as a one-shot, so ticks never overlap
             // and each tick decides whether to re-arm.
@@ -46,7 +74,9 @@
             _Tcs = new TaskCompletionSource<bool>();
             // One-shot arming with a period of Infinite; the next check is scheduled only after
             // the evaluation finishes.
-            _Tmr_Check.Change(_CheckInterval, Timeout.Infinite);
+            // Only the first wait uses the initial delay.
+            _CurrentDelay = _InitialDelay;
+            _Tmr_Check.Change(_CurrentDelay, Timeout.Infinite);
             return _Tcs.Task;
         }
 
@@ -77,7 +107,9 @@
             else
             {
                 //We did not find Eval() to be true, so re-setup our timer unless we've exceeded how long we should be evaluating.
-                _PassedTime = _PassedTime + _CheckInterval;
+                //Count the wait that led to this check; the first one may differ from the interval.
+                _PassedTime = _PassedTime + _CurrentDelay;
+                _CurrentDelay = _CheckInterval;     //Every later wait is one interval long.
                 if (_PassedTime >= _Timeout)
                 {
                     IsDone = false;     //We went to timeout without ever seeing eval true.
